Lua scripts can add a component to a scene object by class name, but they cannot look up a component that is already there by name. So a script that wants "the TweenValue on this object, or a new one if it has none" has to call AddComponent every time, and stacks duplicate components. We want by-name ways to fetch an existing component from an object, optionally searching its children, and to fetch-or-add in one call. Names must resolve exactly as AddComponent resolves them, and unknown names must fail the same way.

Today the only component entry point is AddComponent. It turns the string into a Type through FindComponentType, throws an ArgumentException reading "no component class named " plus the name when nothing matches, creates a GameObject named after the class when go is null, and always calls go.AddComponent(t). The name resolution is the valuable part. It accepts a full or a simple name, puts project classes ahead of same-named classes elsewhere, skips types that fail to load, and caches hits in the shared types dictionary. None of that is available to code that only wants to read what is already on an object.

The gap shows quickly from Lua. Take an object that already carries a TweenValue. Calling AddComponent(go, 'TweenValue') a second time adds a second TweenValue rather than returning the first. A script that only wants to know whether one is present has no by-name call at all. If the class carries DisallowMultipleComponent, the second add probably fails inside Unity instead of handing back the existing instance. Either way the script gets something other than what it meant.

I considered letting Lua call Unity's own GameObject.GetComponent(string). I don't want that. Unity's string overload resolves names by its own rules, so "Game.Foo" probably does not resolve there the way it does here, and the project-first precedence is not guaranteed to match. Then AddComponent(go, 'Foo') could add one class while a lookup of 'Foo' searches for another. Every by-name method should go through FindComponentType so that one name always means one type.

That gives me a small private helper, RequireComponentType. It calls FindComponentType and throws the existing ArgumentException, with the existing message, when the result is null. AddComponent switches to it. Its behaviour does not change: the type is still resolved, and an unknown name still throws, before any GameObject is created. I move the comment about that ordering so it sits above the resolving call, since the throw itself now lives in the helper.

On top of that I add three public methods. GetComponent(go, className) returns the first component on go whose type is the named one or derives from it, and null when there is none. GetComponentInChildren(go, className, includeInactive) does the same but also searches go's children, and components on inactive objects are found only when includeInactive is true. GetOrAddComponent(go, className) returns the existing component when there is one and otherwise adds one exactly as AddComponent would. For a null go it creates a new object named after the class, which is the same contract AddComponent already has.

The two pure lookups throw ArgumentNullException for a null go. Lookup on a missing object has no meaningful answer, and creating an object only to find it empty would be silly. GetOrAddComponent keeps the null-means-create behaviour because it is a superset of AddComponent, and a caller moving from one to the other should not see a difference for null. In that branch the lookup is skipped, since a fresh object has nothing on it.

The lookups return through a c != null ? c : null step rather than handing Unity's result straight out. Unity overloads == for its objects, so a missing component can come back as an object that compares equal to null without being a real null reference. Passing a real null means Lua's `if c then` probably behaves as the script expects. GetOrAddComponent uses the same overloaded test when it decides whether to add.

A few edge cases. An abstract base name such as "Collider" is useful for the lookups: GetComponent(go, 'Collider') should find a BoxCollider, because GetComponent(Type) matches subclasses. GetOrAddComponent with such a name returns an existing subclass happily. When there is none it falls through to AddComponent on an abstract type, which fails just as AddComponent(go, 'Collider') fails today. I don't paper over that. Names that match nothing are still not cached, because FindComponentType only stores hits, so a bad name costs a full scan on every call to any of these methods, the same as today.

The types cache is now shared by four public entry points. I extend its summary to say so: resolving 'TweenValue' once through AddComponent means GetComponent('TweenValue') later costs only a dictionary read under the lock. I also update the file header and the class summary, which currently describe the class as only adding components, so they mention finding existing ones too.

Lua reaches this class through the generated LuaHelper wrap. That wrap binds AddComponent and the manager getters, so the new methods probably only become callable from Lua once the binding is regenerated. That step happens outside this class. C# callers can use the methods immediately. Nothing that exists changes signature, so the existing calls, including AddComponent(nil, 'TweenValue') from Lua, keep compiling and return what they return now.

Concretely, take an object holding one TweenValue. Today, two calls of AddComponent(go, 'TweenValue') leave two TweenValues. With the change, two calls of GetOrAddComponent(go, 'TweenValue') both return the original and leave one. GetComponent(go, 'TweenValue') on a bare object returns nil in Lua. GetComponent(go, 'NoSuchThing') throws ArgumentException with "no component class named NoSuchThing", word for word the text AddComponent throws. Tests should pin these cases:
- repeated GetOrAddComponent returns the same instance;
- GetOrAddComponent(nil, name) creates an object named after the class;
- GetComponentInChildren finds a component on an inactive child only when includeInactive is true;
- GetComponent resolves the same type as AddComponent for both the simple and the full name.

@@ -1,6 +1,7 @@
 /*
- * Finds the game's managers by name and adds components to scene objects from a class name given
- * as a string, so Lua code can do both. Component classes are found by reflection over the loaded
+ * Finds the game's managers by name, and adds components to scene objects or finds ones already
+ * there from a class name given as a string, so Lua code can do all of it. Every by-name method
+ * resolves the name the same way. Component classes are found by reflection over the loaded
  * assemblies. They are kept in a name-keyed cache, so only the first lookup of a name pays for the
  * scan.
  */
@@ -11,13 +12,14 @@
 
 namespace LuaFramework {
     /// <summary>
-    /// Gives Lua (and C#) each manager, and adds components by class name.
+    /// Gives Lua (and C#) each manager, and adds or finds components by class name.
     /// </summary>
     public static class LuaHelper {
         /// <summary>
         /// Keyed by the exact string asked for, so "Foo" and "Game.Foo" are separate entries that
         /// may point at one type. Only hits are stored, so a name that matches nothing is searched
-        /// again on every call.
+        /// again on every call. Every by-name method shares it, so a name resolved for one is not
+        /// scanned again by another.
         /// </summary>
         static Dictionary<string, Type> types = new Dictionary<string, Type>();
 
@@ -64,12 +66,59 @@
         /// or to a new object named after the class when go is null.
         /// </summary>
         public static Component AddComponent(GameObject go, string className) {
-            Type t = FindComponentType(className);
             // Checked before anything is created, so an unknown name throws without leaving a new
             // empty object in the scene.
-            if (t == null) throw new ArgumentException("no component class named " + className);
+            Type t = RequireComponentType(className);
             if (go == null) go = new GameObject(className);
             return go.AddComponent(t);
+        }
+
+        /// <summary>
+        /// Returns the first component on go whose class is the one named (or derives from it), or
+        /// null when go has none. The name is resolved exactly as AddComponent resolves it.
+        /// </summary>
+        public static Component GetComponent(GameObject go, string className) {
+            if (go == null) throw new ArgumentNullException("go");
+            Type t = RequireComponentType(className);
+            Component c = go.GetComponent(t);
+            // Unity's == treats a missing component as null; hand back a real null for Lua.
+            return c != null ? c : null;
+        }
+
+        /// <summary>
+        /// Like GetComponent, but also searches go's children; components on inactive objects are
+        /// returned only when includeInactive is true.
+        /// </summary>
+        public static Component GetComponentInChildren(GameObject go, string className, bool includeInactive) {
+            if (go == null) throw new ArgumentNullException("go");
+            Type t = RequireComponentType(className);
+            Component c = go.GetComponentInChildren(t, includeInactive);
+            return c != null ? c : null;
+        }
+
+        /// <summary>
+        /// Returns the named component already on go, or adds one as AddComponent does when go has
+        /// none. When go is null a new object named after the class is created, as with AddComponent.
+        /// </summary>
+        public static Component GetOrAddComponent(GameObject go, string className) {
+            Type t = RequireComponentType(className);
+            if (go == null) {
+                go = new GameObject(className);
+            } else {
+                Component c = go.GetComponent(t);
+                if (c != null) return c;
+            }
+            return go.AddComponent(t);
+        }
+
+        /// <summary>
+        /// Resolves className as FindComponentType does, but throws instead of returning null, so
+        /// every by-name method rejects an unknown name with the same message.
+        /// </summary>
+        static Type RequireComponentType(string className) {
+            Type t = FindComponentType(className);
+            if (t == null) throw new ArgumentException("no component class named " + className);
+            return t;
         }
 
         static Type FindComponentType(string className) {
